A portal ignores many characters that plainly go through it. Whether it takes one depends on which way the character is moving along the portal's line, so two mirrored shots through the same spot give different results. On upright portals, the point where the character comes out can also be wrong. Portals should take every character whose next step crosses the line within its length, from either side and at any slant, and bring it out at the matching point. A character that has just come out must not be pulled straight back in until it has moved clear of the exit or stopped.

The fault sits in the filter that runs before the intersection test in FixedUpdate. It takes the reversed step p1 − p2, swaps its two components, and takes the dot product with v2, which is built as (sin, cos) times portalSize. Multiplied out, the two swaps cancel: the result is the reversed step projected onto the direction (cos, sin), which is the direction of the portal's own line. So r1 says how the character moves along the portal, when the useful question is whether it moves through it.

A concrete case shows the effect. Take a portal at the origin with angle 0 and portalSize 2.5, and a character at (0, −0.1) with push (5, 5). Its next step ends at (0.2, 0.1), which clearly passes through the line. The present lines compute r1 as 2.5 × (0 − 0.2) = −0.5, which is below zero, so the loop continues and nothing happens. Mirror the push to (−5, 5) and r1 becomes 0.5, so the character reaches the intersection test. A player would see the same shot work leaning left and fail leaning right.

I considered correcting the filter so that it measures movement across the line. That would make the portal one-sided, and nothing in these lines says which side would be the front; the existing comment only records what the filter happens to let through. Taking crossings from either side is the simplest rule that matches a line you can see, so the filter goes away.

There is a second weakness a few lines further down. The fraction t is taken from x unless q2.x − q1.x is exactly zero, and only then from y. For a portal at 90° that exact test is fragile, because the float cosine of half of Mathf.PI is about −4e−8 and not zero. With the portal at the origin, q1.x and q2.x then differ by roughly 2e−7, the x branch is chosen, and t is a ratio of two tiny numbers. Rounding in r.x is probably of a similar size for ordinary coordinates, so a crossing at a quarter of the length can come out somewhere quite different.

Both problems disappear if I work in the portal's own frame. Given a unit vector along the line, each position becomes two numbers: the distance along the line from the centre, and the signed distance to one side. A step crosses when the signed distance changes side, and the place where it crosses is a plain interpolation between the two along values. There is no horizontal or vertical special case, because the along value is well scaled at every angle.

For the earlier example the new lines give side values −0.1 and 0.1, so the crossing lies halfway through the step, at 0.1 along the line. The fraction is (1 − 0.1 / 2.5) × 0.5 = 0.48. The mirrored push crosses at −0.1 and gives 0.52. For the upright portal at the origin, a crossing at height 1.25 has an along value of about 1.25 and gives 0.25, which is what the y branch would have given had it been chosen.

The boundary rule needs care, because a step may end exactly on the line. I count zero as part of the positive side. A character coming from the positive side and stopping on the line is not taken yet, but the next step to the negative side is; one coming from the negative side is taken as it lands. Either way a single passage counts once. This also rules out a zero divisor, since the two side values cannot be equal when their sides differ, and a step running parallel to the line never counts.

OutInteractionPos has to agree with this fraction, so it should use the same direction vector. It currently interpolates from centre + v to centre − v, which equals the centre plus v times (1 − 2t). Writing it that way leaves the result the same apart from rounding: at angle 0, size 2.5 and t 0.25 it still returns (1.25, 0), as its comment says. Its signature stays as it is, because it is public and other code may call it.

Removing the filter has a consequence I cannot ignore. By accident, the old filter also keeps some fresh arrivals from going back. Suppose a character comes out of the partner at angle 0 with push (5, −5) and bounces off a wall parallel to it, so the push becomes (5, 5). Today r1 is negative there and the partner leaves it alone. With the filter gone, that bounce would send it back, and a pair of portals near walls could throw a character to and fro, shaking the camera each time.

So the portal a character comes out of should remember it and refuse it for a while. A timer is one way, but a good duration depends on speed: a slow character might still be at the line when it runs out. Distance says directly what we care about. The character is released once it is farther from the segment than a set clearance, measured to the nearest point of the segment and not to the centre, since someone who comes out near an end is already far from the centre.

Distance alone would leave one trap. A character that comes to rest right beside the exit would still be refused when it is next launched, which would look like the original bug. I therefore also release it when its push vector is zero. Whether characters at rest really carry a zero push should be checked; if they keep a small residue, they are simply held until they move away. Destroyed characters are dropped by the same check, and the whole set is emptied when the portal itself is destroyed.

The release check belongs at the start of the per-step work, after the early returns for stopped combat and the map tool, so a pause does not change who is held. It matters that it runs before the loop, because a portal can receive a character and then run its own update in the same tick. A very fast character may already be beyond the clearance then, and being free at once is right for it. The clearance is a serialized field with a default of 1, so it can be tuned where portals are tight against walls.

One visible side effect is worth stating. The comment on Portal says the camera shake runs even when there is no partner to go to. I leave that order alone, but a portal without a partner will now shake for crossings that the old filter dropped. The team check also stays as it is, and a held character is skipped before that check is reached.

A test should pin the mirrored pair of pushes first, expecting both to be taken at fractions 0.48 and 0.52. It should then cover a crossing from each side, a step ending exactly on the line followed by one leaving it, a step passing just beyond the end of the segment, and an upright portal at the origin with a crossing at a quarter of its length. For arrivals it should check that a bounce within the clearance does not send the character back, that a return after moving beyond the clearance does, and that a character which stopped beside the exit can be taken on its next launch.

@@ -1,11 +1,13 @@
 /*
  * Teleports characters that cross this portal's line segment to another portal with the same
  * map-object number. Each FixedUpdate tests every character's next step (current position plus
- * push vector times 0.04) against the segment. On a hit, the crossing fraction along the segment
+ * push vector times 0.04) against the segment. A step counts when it changes side within the
+ * segment's length, from either side and at any slant. The crossing fraction along the segment
  * is passed to Portal. Portal picks a random partner, turns the character's push vector by the
  * angle between the two portals, and places the character at the same fraction on the partner's
  * segment through OutInteractionPos. OnEnterCharacter is empty, so sector entry alone does
- * nothing.
+ * nothing. The partner does not take an arriving character back in until that character has moved
+ * clear of the partner's segment or has stopped.
  */
 using static Enums.Pirate;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     [SerializeField]
     public float portalSize = 2.5f;
 
+    /// <summary>
+    /// How far a character that came out here has to get from the segment before this portal can
+    /// take it in.
+    /// </summary>
+    [SerializeField]
+    float exitClearance = 1.0f;
+
+    /// <summary>
+    /// Characters that came out here and have not cleared the segment yet. FixedUpdate skips them.
+    /// </summary>
+    private readonly HashSet<Character> arrivals = new HashSet<Character>();
+
     public override void Init()
     {
         base.Init();
@@ -47,6 +61,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        arrivals.Clear();
         if (effect != null)
         {
             effect.Finish();
@@ -57,6 +72,26 @@
     void CompleteDelegate(Spine.TrackEntry te)
     {
         spineCharcter.SetMainSkeletonAnimation(Constants.STR_1_Trap_Stay, true);
+    }
+
+    /// <summary>
+    /// True when a character that came out here may be taken in again: it is gone, it has stopped,
+    /// or it is farther than exitClearance from the nearest point of the segment.
+    /// </summary>
+    private bool HasCleared(Character c)
+    {
+        if (c == null)
+            return true;
+
+        // The next launch of a character that stopped beside the exit is a fresh crossing.
+        Vector2 vPush = c.GetPushVector();
+        if (vPush == Vector2.zero)
+            return true;
+
+        Vector2 p = ToPortalSpace(c.GetWorldPos(), GetAxis());
+        float beyondEnd = Mathf.Max(Mathf.Abs(p.x) - portalSize, 0.0f);
+
+        return new Vector2(beyondEnd, p.y).magnitude > exitClearance;
     }
 
     protected override void OnEnterCharacter(Character c)
@@ -66,7 +101,8 @@
     /// <summary>
     /// Candidates are the other map objects with the same map-object number that carry a
     /// MapObject_Portal component. With no candidate the method returns before moving the
-    /// character, but the camera shake has already run.
+    /// character, but the camera shake has already run. The chosen partner holds the character as
+    /// an arrival, so that a bounce right behind the exit does not send it back.
     /// </summary>
     void Portal(Character c,float t)
     {
@@ -110,6 +146,7 @@
         // Placing the character one step (push × 0.04) past the partner's segment uses the same
         // step length that FixedUpdate tests with.
         c.SetWorldPos(vNext+vPush*0.04f);
+        car[number].arrivals.Add(c);
 
 
         Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, c.GetWorldPos());
@@ -123,13 +160,56 @@
     /// </summary>
     public Vector2 OutInteractionPos(float t)
     {
-        float angle = (transform.localRotation.eulerAngles.z / 180) *Mathf.PI;
-
-        Vector2 v = new Vector2(Mathf.Cos(angle)* portalSize, Mathf.Sin(angle)* portalSize);
-        Vector2 a1 = GetWorldPos() + v;
-        Vector2 a2 = GetWorldPos() - v;
-
-        return new Vector2(a1.x + t * (a2.x - a1.x), a1.y + t * (a2.y - a1.y));
+        return GetWorldPos() + GetAxis() * (portalSize * (1.0f - 2.0f * t));
+    }
+
+    /// <summary>
+    /// Unit vector along the segment, pointing at the end where the crossing fraction is 0.
+    /// </summary>
+    private Vector2 GetAxis()
+    {
+        float angle = (transform.localRotation.eulerAngles.z / 180) * Mathf.PI;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Converts a world position to the portal's own frame: x is the distance from the center
+    /// along axis, y is the signed distance to the side of the segment's line.
+    /// </summary>
+    private Vector2 ToPortalSpace(Vector2 worldPos, Vector2 axis)
+    {
+        Vector2 d = worldPos - GetWorldPos();
+
+        return new Vector2(Vector2.Dot(d, axis), axis.x * d.y - axis.y * d.x);
+    }
+
+    /// <summary>
+    /// Tests the step between two world positions against the segment. On a crossing, t is the
+    /// fraction that OutInteractionPos expects. Example: angle 0, portalSize 2.5, center (0,0) and
+    /// a step from (0,-0.1) to (0.2,0.1) cross at x 0.1 and give t 0.48.
+    /// </summary>
+    private bool TryGetCrossing(Vector2 from, Vector2 to, out float t)
+    {
+        t = 0.0f;
+
+        Vector2 axis = GetAxis();
+        Vector2 p1 = ToPortalSpace(from, axis);
+        Vector2 p2 = ToPortalSpace(to, axis);
+
+        // The line itself belongs to the positive side, so a step that ends on it and the next
+        // one that leaves it count as one crossing between them.
+        if ((p1.y >= 0.0f) == (p2.y >= 0.0f))
+            return false;
+
+        // The sides differ here, so the divisor is never zero.
+        float step = p1.y / (p1.y - p2.y);
+        float x = p1.x + step * (p2.x - p1.x);
+        if (Mathf.Abs(x) > portalSize)
+            return false;
+
+        t = (1.0f - x / portalSize) * 0.5f;
+        return true;
     }
 
     private void FixedUpdate()
@@ -147,62 +227,29 @@
         }
 
 
-        float angle = (transform.localRotation.eulerAngles.z / 180) * Mathf.PI;
-
-        Vector2 v = new Vector2(Mathf.Cos(angle) * portalSize, Mathf.Sin(angle) * portalSize);
-        Vector2 v2 = new Vector2(Mathf.Sin(angle) * portalSize, Mathf.Cos(angle) * portalSize);
+        if (arrivals.Count > 0)
+            arrivals.RemoveWhere(HasCleared);
+
         for (int i=0;i<CharacterManager.Instance.CharacterList.Count;i++)
         {
             Character c = CharacterManager.Instance.CharacterList[i];
             if (c == null)
                 continue;
+            if (arrivals.Contains(c))
+                continue;
             if (activeTeam != Team.All && activeTeam != c.GetCurTeam())
                 continue;
 
             Vector2 p1 = c.GetWorldPos();
             Vector2 p2 = c.GetWorldPos()+c.GetPushVector()*0.04f;
 
-            Vector2 q1 = GetWorldPos()+v;
-            Vector2 q2 = GetWorldPos()-v;
-
-            Vector2 r = new Vector2();
-
-
-            // dir is the reversed step (p1 − p2) with its components swapped. At angle 0, v2 is
-            // (0, 2.5), so r1 reduces to −0.1 × push.x and only characters with push.x ≤ 0 reach
-            // the intersection test.
-            Vector2 dir = p1 - p2;
-            float temp = dir.x;
-            dir.x = dir.y;
-            dir.y = temp;
-
-            Vector2 qd = q1 - q2;
-
-            float r1 = Vector2.Dot(dir, v2);
-
-            if (r1 < 0.0f)
-                continue;
-
-            if (Util.Math.GetIntersectPoint(q1 , q2 , p1, p2, ref r))
+            // t is measured the same way as in OutInteractionPos, so it lands on the matching spot
+            // of the partner.
+            float t;
+            if (TryGetCrossing(p1, p2, out t))
             {
-
-
-                float t = 0.0f;
-
-                // t is the crossing point's fraction from q1 to q2. It is taken from x, or from y
-                // when the segment is vertical. q1 and q2 are built the same way as a1 and a2 in
-                // OutInteractionPos, so the same t lands on the matching spot of the partner.
-                if (q2.x - q1.x!=0)
-                {
-                    t = (r.x - q1.x) / (q2.x - q1.x);
-                }
-                else
-                {
-                    t = (r.y - q1.y) / (q2.y - q1.y);
-                }
-
                 Portal(c, t);
-           }
+            }
 
         }
     }
